Pausing can leave a session stuck or send it backwards. If a pause request arrives while the game is already paused, the remembered state is lost and resuming leaves the game paused for good. If a resume request arrives while the game is not paused, the session jumps back to an old saved state, such as loading. Repeated or mismatched pause and resume calls should leave the game in the state it was actually in.

SetPause sets paused to the new value and then acts on it alone. When pausing, it copies state into backupState and sets state to PAUSED. When resuming, it copies backupState back into state. It never checks whether the game was already in the requested condition. Two calls in a row therefore go wrong. A second SetPause(true) copies PAUSED into backupState, so the real state is gone. A SetPause(false) while not paused copies in whatever backupState last held.

Take a session in PLAYING that gets SetPause(true) twice, for example from the Escape key and then probably from a UI pause button. Today backupState ends up PAUSED. The next resume sets state to PAUSED with a time scale of 1. Update keeps the PAUSED branch, which holds audio paused and waits for Escape, and each later resume writes PAUSED back again, so the game never returns to PLAYING. Now take a session in PLAYING that has never been paused and gets SetPause(false). Today backupState still holds LOADING, the enum's first member. The call sets state to LOADING. Update's loading branch sees loadTimer already at or below zero and calls EndLoading, which sets PREGAME, shows the startup UI and restarts the music. With the new lines, the first case keeps PLAYING in backupState and resumes into it. In the second case the state stays PLAYING, and the only effect is that timeScale is 1 and audio is unpaused.

I record whether the game was paused before the call. backupState is saved and PAUSED is set only on a real transition from unpaused to paused. backupState is restored only on a real transition from paused to unpaused. The time scale and AudioListener.pause are still set on every call. That keeps one use working: Start calls SetPause(false) to put timeScale back to 1, which a previous scene may have left at 0. I could return early whenever the requested value equals paused, but that would skip this reset in Start, because paused is false there. Applying the time and audio settings every time and guarding only the state bookkeeping keeps both behaviours. TogglePause needs no change, since it already flips the paused flag and goes through SetPause.

Start's comment says SetPause(false) restores backupState and that this happens to equal LOADING. That is no longer true. The call now just sets timeScale and audio, and the LOADING state from Awake stays because the game is not paused yet. The comment on SetPause also needs a line about repeated or unmatched calls. The call order for callers is unchanged. For a normal pause followed by a resume, the state, the time scale and the audio end up exactly as before.

A test should pause twice during PLAYING, resume once and assert that State is PLAYING. A second test should call SetPause(false) during PLAYING without pausing and assert that State is still PLAYING and Time.timeScale is 1. A third should check that after Start the state is still LOADING.

@@ -324,8 +324,8 @@
         curPill.gameObject.SetActive(false);
         curPillB.gameObject.SetActive(false);
 
-        // This sets timeScale to 1 and restores backupState. That is the enum's first member,
-        // LOADING, which matches the state set in Awake, so loading proceeds.
+        // This sets timeScale to 1 and unpauses audio. The game is not paused yet, so the state
+        // is left alone and the LOADING state set in Awake proceeds.
         SetPause(false);
 
         clickPreview.gameObject.SetActive(false);
@@ -738,22 +738,32 @@
     /// <summary>
     /// A timeScale of 0 freezes every deltaTime-based timer here, including the pill cooldown,
     /// loadTimer and statTimer. Pausing saves the current state in backupState, and resuming
-    /// restores it.
+    /// restores it. A pause while already paused, or a resume while not paused, only sets the
+    /// time scale and audio and leaves the state alone.
     /// </summary>
     public static void SetPause(bool p)
     {
+        // Saving again while paused would store PAUSED as the state to resume into, and restoring
+        // while not paused would put back a stale state, so only real transitions touch it.
+        bool wasPaused = instance.paused;
         instance.paused = p;
         if (instance.paused)
         {
             Time.timeScale = 0;
-            instance.backupState = instance.state;
-            instance.state = GameState.PAUSED;
+            if (!wasPaused)
+            {
+                instance.backupState = instance.state;
+                instance.state = GameState.PAUSED;
+            }
             AudioListener.pause = true;
         }
         else
         {
             Time.timeScale = 1;
-            instance.state = instance.backupState;
+            if (wasPaused)
+            {
+                instance.state = instance.backupState;
+            }
             AudioListener.pause = false;
         }
     }
